The checkboxes in the member search grid do not hold together. Running another search unticks every hit, even members the user had already checked that are found again, while the select-all box keeps its old tick above rows that are all unchecked. Unticking a single row leaves it ticked too, so the next click on it does the wrong thing. Members found again should stay checked when the search is refined, except after a new context is set, and the select-all box should be ticked exactly when every row is checked.

The grid keeps its check state in two places that are linked in one direction only. Each row has its own IsSelected, and the view model has SelectAll, a plain auto-property. The only link runs one way: OnToggleSelectAll copies SelectAll onto every row. Nothing carries information back from the rows, and because SelectAll raises no change notification, a bound checkbox would not hear about it even if something did set it.

The second half of the problem sits in the search. Once the results are back, DoSearch clears ResultColumns and Results and fills them from new SearchResultViewModel objects. A new row starts unchecked, so whatever the user ticked is gone, including members that the new search finds again. For a user who narrows a search step by step, that means ticking the same members over and over.

A small example shows how the two combine. Say a search returns A, B and C, and the user ticks the select-all box, so SelectAll is true and all three rows are checked. A second search returns B, C and D. Today the three new rows all have IsSelected false while SelectAll is still true. The rebuilt header shows a tick above three empty boxes. Clicking it writes false, OnToggleSelectAll copies false onto rows that are already false, and nothing visible happens to them; a second click is needed to check them.

With the new behaviour the same second search leaves B and C checked, because they were checked and came back, and D unchecked. SelectAll is false, since not every row is checked. One click on the header writes true and checks all three. If the second search had returned only B and C, both rows would be checked and SelectAll would be true.

The single-row case needs no second search. With A, B and C all checked, unticking B leaves SelectAll true today, so the next header click clears A and C, when the user most likely wanted B back. Afterwards, unticking B turns SelectAll false, and the next click writes true and checks all three again.

I keep SelectAll a bool with a public setter. A three-state value could show that only some rows are checked, but it would change the type of a public property, and a standard WPF check box goes from indeterminate to unchecked on a click, so clicking with a partial selection would clear it. Today, clicking an unticked header with a few rows checked by hand checks the rest, and I want to preserve that. The setter still does not touch the rows; the command does, in the order the existing comment describes.

For the path from row to view model I give SearchResultViewModel a small CheckChanged event, raised after the property notification and only when the value really changes. Listening to the general property notification would also work, but it would mean comparing property names in the handler for something that has one meaning. The event also leaves the row's constructor as it is, so anything else that builds a row with just its dictionary still compiles.

The bulk toggle needs care. If every row reported back while OnToggleSelectAll is still looping, checking the first of three rows would recompute SelectAll as false, and the remaining rows would then be given false. So _changingAllRows is set for the duration of the loop, the row handler ignores events during that time, and SelectAll is recomputed once at the end. The flag is reset in a finally block, so an exception out of a bound handler cannot leave the rows permanently disconnected. It also keeps a toggle on a long list linear rather than rescanning for every row.

Recomputing is a plain scan: SelectAll is true when there is at least one row and all rows are checked. I considered a running counter, but it has to be right across clears, restores and toggles, and a scan per click costs little next to a search. The requirement for at least one row matters, because All on an empty collection is true, and an empty grid should not leave a ticked state for the next search to inherit.

In DoSearch the order is what counts. The checked names have to be collected after the engine call returns, so a failing search still leaves the old grid and its ticks alone, but before Results is cleared, or there is nothing left to read. SelectAll is recomputed straight after the clear, which makes it false, and again once the rows are in. The header created in between therefore starts unticked and is told if the restored rows turn out to be all checked.

I carry over only members that the new search returns. Remembering every member ever ticked would let a caller receive names that are no longer on screen and that the user has no way to untick. The price is that a member missing from one search comes back unchecked if a later search finds it again, which is how it already behaves today. Matching is by UniqueName, since captions can probably repeat within a hierarchy.

There are two cases where nothing should be carried over. SetContext may hand over another connection or hierarchy, so it marks the existing ticks as not to be kept, and the first successful search after it starts clean. In single-member mode there are no checkboxes to show a restored tick, so GetCheckedMembersToKeep returns an empty set there. The web controller sets SingleMembersOnly to true, so its results should come out as they do now. The dialog that returns SelectedMembers as a list is where the difference shows: after a repeated search, that list can now contain members ticked before it.

GetResultItems now builds a real list instead of returning a deferred query. With the query, any second enumeration would create a second set of rows, and now that rows are subscribed to and restored, it matters that each one is made exactly once. The tick is restored before the handler is attached, so filling the grid causes no recomputation per row. Discarded rows hold a reference to the view model but not the other way round, so they need no unsubscribing; a stray change on one only causes a harmless rescan.

Tests should pin the A, B, C then B, C, D sequence, checking both the row states and SelectAll. They should also cover unticking one row after a select-all, ticking the last unchecked row so SelectAll turns true with a notification, and toggling in both directions with several rows, since that is where a missing guard would show. A search without hits should leave SelectAll false, a throwing search should leave rows and ticks alone, and a SetContext between two identical searches should give unchecked rows.

@@ -4,7 +4,9 @@
  * the optional slicer, and passes the connection and hierarchy to the owned criteria view model.
  * The Search command calls DoSearch. DoSearch works out which extra properties to fetch, builds
  * the parameters from the criteria, calls the data engine, and rebuilds ResultColumns and Results
- * together. SelectedMembers then returns the chosen unique names: the highlighted row in
+ * together. Members that were checked and are found again by the next search stay checked, unless
+ * SetContext was called in between. SelectAll follows the rows and is true only while all of them
+ * are checked. SelectedMembers then returns the chosen unique names: the highlighted row in
  * single-member mode, or else every checked row.
  */
 using TalmeVio.Data;
@@ -42,6 +44,17 @@
         /// When set, a DimensionSliceBuilder adds its settings to each search's parameters.
         /// </summary>
         DimensionSlicer _slicer;
+        /// <summary>
+        /// False from SetContext until the next search has returned, so that rows checked in one
+        /// context are not carried over into another.
+        /// </summary>
+        bool _keepCheckedMembers;
+        /// <summary>
+        /// True while ToggleSelectAll writes to every row. Changes reported by single rows are
+        /// ignored during that time.
+        /// </summary>
+        bool _changingAllRows;
+        bool _selectAll;
 
         public override string HelpUrl => "https://docs.example/member-search";
         
@@ -76,12 +89,30 @@
             _hierarchy = hierarchy;
             _searchBelow = searchBelow;
             _slicer = slicer;
+            // Rows still shown belong to the previous context, so the next search starts with
+            // nothing checked.
+            _keepCheckedMembers = false;
             // No Search object is passed, so the criteria act as a fresh search rather than an
             // edit of a saved one.
             SearchCriteria.SetContext(_connection, _hierarchy);
         }
 
-        public bool SelectAll { get; set; }
+        /// <summary>
+        /// Follows the rows: true while there is at least one row and every row is checked. Setting
+        /// it does not change the rows; ToggleSelectAll passes the value on to them.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set
+            {
+                if (_selectAll != value)
+                {
+                    _selectAll = value;
+                    OnPropertyChanged(nameof(SelectAll));
+                }
+            }
+        }
 
         /// <summary>
         /// The header checkbox binding writes SelectAll before this command runs, so each row takes
@@ -89,10 +120,51 @@
         /// </summary>
         void OnToggleSelectAll()
         {
-            foreach (var result in Results)
-            {
-                result.IsSelected = SelectAll;
-            }
+            // Without the flag the first changed row would recompute SelectAll, and the remaining
+            // rows would take the wrong value.
+            _changingAllRows = true;
+
+            try
+            {
+                foreach (var result in Results)
+                {
+                    result.IsSelected = SelectAll;
+                }
+            }
+            finally
+            {
+                _changingAllRows = false;
+            }
+
+            RefreshSelectAll();
+        }
+
+        void OnRowCheckChanged(object sender, EventArgs e)
+        {
+            if (!_changingAllRows)
+            {
+                RefreshSelectAll();
+            }
+        }
+
+        void RefreshSelectAll()
+        {
+            // All() is true for an empty collection, but an empty grid has nothing selected.
+            SelectAll = Results.Any() && Results.All(r => r.IsSelected);
+        }
+
+        /// <summary>
+        /// Unique names of the rows whose check the next set of results takes over. Empty after
+        /// SetContext, and in single-member mode, where no checkbox would show the restored state.
+        /// </summary>
+        HashSet<string> GetCheckedMembersToKeep()
+        {
+            if (!_keepCheckedMembers || SingleMembersOnly)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(Results.Where(r => r.IsSelected).Select(r => r.UniqueName));
         }
 
         public SearchResultViewModel HighlightedItem { get; set; }
@@ -188,17 +260,23 @@
 
                 var results = DataEngine.SearchMembers(_connection, _hierarchy.UniqueName, p, metaData.ToArray());
 
+                // The checked names must be read before the rows that hold them are cleared.
+                var checkedMembers = GetCheckedMembersToKeep();
+                _keepCheckedMembers = true;
+
                 // Old columns and rows are cleared only after the search returns, so a search that
                 // throws leaves the previous results in place.
                 ResultColumns.Clear();
                 Results.Clear();
+                RefreshSelectAll();
 
                 // Empty results leave the grid empty; GetResultColumns reads the first row and
                 // needs at least one.
                 if (results.Any())
                 {
                     ResultColumns.AddRange(GetResultColumns(results));
-                    Results.AddRange(GetResultItems(results));
+                    Results.AddRange(GetResultItems(results, checkedMembers));
+                    RefreshSelectAll();
                 }               
             }
             catch (Exception ex)
@@ -269,9 +347,25 @@
             }
         }
 
-        IEnumerable<SearchResultViewModel> GetResultItems(List<Dictionary<string, string>> results)
-        {
-            return results.Select(result => new SearchResultViewModel(result));
+        /// <summary>
+        /// One row per hit, checked when its unique name is in checkedMembers. The rows are built as
+        /// a list rather than a lazy query, so each one is created and subscribed to only once.
+        /// </summary>
+        IEnumerable<SearchResultViewModel> GetResultItems(List<Dictionary<string, string>> results, HashSet<string> checkedMembers)
+        {
+            var items = new List<SearchResultViewModel>(results.Count);
+
+            foreach (var result in results)
+            {
+                var item = new SearchResultViewModel(result);
+                // Restored before subscribing, so filling the grid does not recompute SelectAll
+                // for every row.
+                item.IsSelected = checkedMembers.Contains(item.UniqueName);
+                item.CheckChanged += OnRowCheckChanged;
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -330,6 +424,12 @@
 
             public string UniqueName { get; }
 
+            /// <summary>
+            /// Raised after IsSelected has taken a different value, so the owner can bring
+            /// SelectAll in line.
+            /// </summary>
+            internal event EventHandler CheckChanged;
+
             public bool IsSelected
             {
                 get => _isSelected;
@@ -339,6 +439,7 @@
 					{
                         _isSelected = value;
                         OnPropertyChanged(nameof(IsSelected));
+                        CheckChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
